When verification of a changed task fails, the error does not say what went wrong. A change that adds several versions gives the same text whichever step was illegal, and the field error blames the assigned person, which is never compared. If the old object is missing from a non-empty version list, the check dies with an index error instead of a ChangeObjectException.

Failures should name the states or fields that differ and, for longer lists, which step broke. An unusable version list, including one with a version that cannot be loaded, should be rejected as a structural collision. What is accepted today must stay accepted.

The verifier turns one change into a series of old and new pairs and checks each pair as its own step. That design is sound, but the result of a failed check is poor. The state failure always says "Can't add new version of task with improper state.", with neither the state the task leaves nor the one it tries to enter. When a change spans several versions, the reader gets a task id and has to replay the list by hand to find the illegal step.

The field failure is worse, because it is misleading. Its text lists "assigned person,initiator and/or validation phase", yet the condition above it compares only WithValidationPhase and TaskInitiatorPositionId. Someone reading that message may look for a changed assignee that this check never considers. The two comparisons are also folded into one boolean, so by the time the exception is built the code no longer knows which of them failed.

The third problem sits in how the start of the walk is found. When the old and new ids differ, the start is the position of the old id in the new object's version list, found with FindIndex. That call answers -1 when the id is absent, and nothing looks at that answer before it goes into the subtraction.

Take a list of three versions and an old object whose id is not among them. Today the start is -1 and the difference is 3 minus -1, which is 4. That is above zero, so the "without creation of the task version" rejection does not fire, and it is not 1, so the loop begins. Its condition, 0 less than 3, holds, and the first thing it reads is versions[-1], which throws ArgumentOutOfRangeException. A caller that handles ChangeObjectException as the sign of a bad change gets a plain indexing error instead. With the new check the same input gives a ChangeObjectException of kind StructuralCollision, carrying the new object's id and naming the missing old id.

There is a neighbouring case I want to leave alone on purpose. If the ids differ and the new object's list is empty, the start is again -1, but the difference is 0 minus -1, which is 1, so the two objects are checked as a single direct step. That works today and some caller may rely on it, so the new rejection applies only when the list has entries. For a non-empty list the present code can never succeed with a start of -1, so no change that passes now becomes an error.

For the longer walk I replace the while loop and its trailing pair with one ordered chain of objects, from which neighbouring pairs are taken. The present code builds the pairs in three places: one for a difference of 1, one inside the loop, and one for the last listed version against the incoming object. Numbering steps across those three would mean three places to keep in agreement. With a chain, the step number is simply the position in it, and the number of steps equals the difference already computed.

Consider an old object with the same id and two versions, and a new object that lists five. The start is 2 and the difference is 3. Today the pairs are versions 2 and 3, versions 3 and 4, then version 4 and the incoming object. The chain holds versions 2, 3, 4 and the incoming object, which yields exactly those three pairs in the same order. If the move from version 3 to version 4 is illegal, the message now shows both states and ends with "in step 2 of 3".

A side effect is that each intermediate version is loaded once. In that example the present lines call the loader five times, because versions 3 and 4 each appear in two pairs, and the chain needs three calls. The same object then serves as the new side of one pair and the old side of the next. That is safe as long as the converter only reads its input, which it probably does, but it deserves a quick look.

When the difference is 1, I keep the old object itself as the first member of the chain and load nothing, as now. For longer chains I keep starting from the loaded listed version at the start index, not from the old object. Switching that would alter what gets compared, and this work is about reporting and about broken lists, not about the rules for a legal step.

Loading also needs an answer for a listed version that yields nothing. At present the loader's result goes straight into the pair with no check. If the loader returns null for an unknown id, which still has to be checked, the failure surfaces somewhere later in conversion with no hint of the cause. I turn a null into a structural collision that names the version id. If the loader throws by itself, its exception passes through as it does now. As loading finishes before any pair is checked, a hole in the list is reported ahead of an illegal step.

VerifyTaskChange is public and takes two converted tasks, so its signature has to stay. A change given to it directly has no position in a list, so it delegates to a private method with an empty place text. That method holds the former body. The loop over pairs calls it with the text for its own step, and that text is empty when there is only one step, since "step 1 of 1" tells nobody anything.

I considered wrapping the exception in the loop and adding the step there. That would either bury the original as an inner exception or require reading its error kind and id back out to build a new one. Passing the place down keeps one throw per failure, and the kinds and ids remain as they are: ObjectVerificationFailed with the new task's id for states, StructuralCollision with the same id for fields. I also considered collecting every broken step before failing, but once one step is illegal the later ones say little, and stopping at the first keeps the present order of checks.

The visible difference for callers is the message text. The opening words stay, but the state message now continues with the two states in place of the full stop, and the field message lists only what really differs, with old and new values. Code that compares the complete text would notice, which is an argument for relying on the error kind instead. How readable the state part is depends on the text its type gives; if State is an enum, as it probably is, the names come out as they are.

Tests should pin the edges. A non-empty list without the old id must give a StructuralCollision, while an empty list with differing ids must still be checked as one step. A difference of 3 must produce three ordered steps, and a bad middle one must be named as step 2 of 3. A single step must carry no step text. For fields, one case should change only the initiator position, one only the validation phase and one both, with the message naming exactly those and never the assigned person. A loader that returns null should give a collision naming that version.

@@ -3,7 +3,9 @@
  * old and new is split into consecutive version pairs, each converted to WorkFlowTask values;
  * every pair must follow an allowed transition the current person may perform and keep the
  * validation flag and initiator. Intermediate versions from the new object's version list are
- * loaded so none is skipped. Failures throw ChangeObjectException.
+ * loaded so none is skipped; a list that cannot be walked is rejected as a structural collision.
+ * Failures throw ChangeObjectException, and the message says what differs and, when there are
+ * several steps, which one is broken.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core.WorkFlow.Converters;
@@ -63,7 +65,7 @@
                 var oldTask = _converter.Convert(taskVersion.Old);
                 var newTask = _converter.Convert(taskVersion.New);
 
-                VerifyTaskChange(oldTask, newTask, changesetIdentity);
+                VerifyTaskStep(oldTask, newTask, changesetIdentity, taskVersion.DescribePlace());
             }
         }
 
@@ -81,6 +83,14 @@
         }
 
         public void VerifyTaskChange(WorkFlowTask fromStateTask, WorkFlowTask toStateTask, Guid changesetIdentity)
+        {
+            // A change passed in directly has no position in a version list, so no step is named.
+            VerifyTaskStep(fromStateTask, toStateTask, changesetIdentity, string.Empty);
+        }
+
+        // The place text ends every failure message; it is empty when there is only one step.
+        private void VerifyTaskStep(WorkFlowTask fromStateTask, WorkFlowTask toStateTask,
+            Guid changesetIdentity, string place)
         {
             // The verifier starts at the old task's state, and every lookup also runs the
             // permission check for the old task and this person.
@@ -90,24 +100,33 @@
             // Keeping the same state skips the transition check; only the field check below
             // applies.
             if (fromStateTask.State != toStateTask.State && !stateManager.CanMoveNext(toStateTask.State))
-                throw new ChangeObjectException("Can't add new version of task with improper state.",
+                throw new ChangeObjectException(
+                    $"Can't add new version of task with improper state: {fromStateTask.State} -> {toStateTask.State}{place}",
                     toStateTask.Id, changesetIdentity, ChangeObjectErrorKind.ObjectVerificationFailed);
 
-            VerifyTaskFields(fromStateTask, toStateTask, changesetIdentity);
+            VerifyTaskFields(fromStateTask, toStateTask, changesetIdentity, place);
         }
 
         private void VerifyTaskFields(WorkFlowTask oldTask, WorkFlowTask newTask,
-            Guid changesetIdentity)
+            Guid changesetIdentity, string place)
         {
             // Only the validation flag and the initiator position are compared; a change to either
             // is a structural collision.
-            var isValidated = oldTask.WithValidationPhase == newTask.WithValidationPhase &&
-                              oldTask.TaskInitiatorPositionId == newTask.TaskInitiatorPositionId;
-
-            if (!isValidated)
-            {
+            var changedFields = new List<string>();
+
+            if (oldTask.TaskInitiatorPositionId != newTask.TaskInitiatorPositionId)
+                changedFields.Add(
+                    $"initiator position ({oldTask.TaskInitiatorPositionId} -> {newTask.TaskInitiatorPositionId})");
+
+            if (oldTask.WithValidationPhase != newTask.WithValidationPhase)
+                changedFields.Add(
+                    $"validation phase ({oldTask.WithValidationPhase} -> {newTask.WithValidationPhase})");
+
+            if (changedFields.Count > 0)
+            {
+                var changedText = string.Join(", ", changedFields);
                 throw new ChangeObjectException(
-                    "Can't add new version of task with changed: assigned person,initiator and/or validation phase",
+                    $"Can't add new version of task with changed: {changedText}{place}",
                     newTask.Id, changesetIdentity, ChangeObjectErrorKind.StructuralCollision);
             }
         }
@@ -126,6 +145,14 @@
                 var oldVersionIndex = change.Old.Id != change.New.Id
                     ? versions.FindIndex(x => x == change.Old.Id)
                     : change.Old.TaskVersionsCount();
+
+                // An old object missing from a non-empty list gives no start to walk from. With an
+                // empty list there is nothing to walk, and the two objects form one direct step.
+                if (oldVersionIndex < 0 && versions.Count > 0)
+                    throw new ChangeObjectException(
+                        $"The version list of the task doesn't contain its previous version {change.Old.Id}",
+                        change.New.Id, changesetIdentity, ChangeObjectErrorKind.StructuralCollision);
+
                 // Example: five listed versions and the old object at index 2 give a difference of
                 // 3.
                 var newVersionIndex = versions.Count;
@@ -137,31 +164,34 @@
                     throw new ChangeObjectException("Change without creation of the task version is not allowed",
                         change.New.Id, changesetIdentity, ChangeObjectErrorKind.StructuralCollision);
 
+                // The chain holds the objects that must follow one from another and ends with the
+                // incoming object. A single step starts at the old object and loads nothing.
+                var chain = new List<INObject>();
+
                 if (diff == 1)
                 {
-                    verificationTuple.Add(new VerificationTuple {New = change.New, Old = change.Old});
-                    return verificationTuple;
+                    chain.Add(change.Old);
                 }
-
-                // With the start at 2 and 5 listed versions, this pairs versions 2 and 3, then 3
-                // and 4, each loaded through the loader.
-                while (oldVersionIndex + 1 < newVersionIndex)
+                else
+                {
+                    // With the start at 2 and 5 listed versions, this loads versions 2, 3 and 4.
+                    for (var i = oldVersionIndex; i < newVersionIndex; i++)
+                        chain.Add(LoadVersion(versions[i], change.New.Id, changesetIdentity));
+                }
+
+                chain.Add(change.New);
+
+                // Neighbours in the chain form the steps, three of them for a difference of 3.
+                for (var step = 1; step < chain.Count; step++)
                 {
                     verificationTuple.Add(new VerificationTuple
                     {
-                        Old = _loader.LoadObject(versions[oldVersionIndex]),
-                        New = _loader.LoadObject(versions[oldVersionIndex + 1])
+                        Old = chain[step - 1],
+                        New = chain[step],
+                        Step = step,
+                        StepCount = diff
                     });
-
-                    oldVersionIndex++;
                 }
-
-                // The last listed version is then paired with the incoming object, giving three
-                // pairs for a difference of 3.
-                verificationTuple.Add(new VerificationTuple
-                {
-                    New = change.New, Old = _loader.LoadObject(versions.Last())
-                });
             }
             else
             {
@@ -176,6 +206,18 @@
             }
 
             return verificationTuple;
+        }
+
+        private INObject LoadVersion(Guid versionId, Guid taskId, Guid changesetIdentity)
+        {
+            var version = _loader.LoadObject(versionId);
+
+            // A listed version without an object leaves a hole, so its steps can't be checked.
+            if (version == null)
+                throw new ChangeObjectException($"The listed version {versionId} of the task can't be loaded",
+                    taskId, changesetIdentity, ChangeObjectErrorKind.StructuralCollision);
+
+            return version;
         }
     }
 
@@ -186,5 +228,15 @@
     {
         public INObject Old { get; set; }
         public INObject New { get; set; }
+        public int Step { get; set; }
+        public int StepCount { get; set; }
+
+        /// <summary>
+        /// Message ending that names the step; empty when it is the only one.
+        /// </summary>
+        public string DescribePlace()
+        {
+            return StepCount > 1 ? $" in step {Step} of {StepCount}" : string.Empty;
+        }
     }
 }
